Backing up over an existing file writes straight onto the old backup. If the copy breaks off because the disk fills or the drive is pulled out, the last good backup is gone and at best a fragment remains. The run log has the same weakness, because it is rewritten in place each time. A copy or log write that fails should leave the existing file as it was, and no half-written file under the real name. Briefly needing room for old and new together, and the right to create and rename files there, is acceptable. Files refused today must still be refused.

The step that matters is the one after the overwrite decision. Once `Execute` knows that a file is to be copied, it calls `File.Copy(srcFile, destFile, true)` and sets `RESULT_OK`. The `true` means that the copy goes directly onto whatever already has that name in the destination folder. From the moment writing starts, the previous backup no longer exists as a whole file, and the new one does not exist yet either.

For a backup tool this is the worst moment to be exposed. Suppose `E:\bk\a.dat` is a good 5 MB backup, the source has grown to 8 MB, and the drive fails after 3 MB. Under the present call the 5 MB version is already lost, and what remains is a 3 MB fragment or nothing, depending on how the system cleans up. The exception probably turns into an error row, so the user learns that the copy failed, but nothing tells them that the older backup went with it. A restore has the same exposure in the other direction, with live data as the victim.

The log has the same shape of problem. `LogSave` merges and trims the rows, then calls `log.WriteXml(LogFileName)`, which rewrites the whole file in place. A write that stops halfway leaves XML without its end. Such a file probably fails to parse on the next read, so each later run would report M100 and add nothing until somebody deletes it by hand. The log screen also loads through `LogLoad`, so it would suffer too.

Both places need the same guarantee: the real name only ever refers to a complete file. The usual way to get it is to write the new content under a working name in the same folder, and give it the real name only when the writing has finished. Keeping the working file in the same folder matters, because a rename within a folder does not move any data, whereas a temporary folder on another drive would bring back a long copy at the last step.

I put that sequence in one method, `WriteThroughWorkFile`, which takes the destination and a delegate that fills the working file. The data copy passes a `File.Copy` and the log passes its `WriteXml`. With the 8 MB example, the 3 MB fragment now lands in something like `E:\bk\k3x9q0ab.tmp`, the exception passes through, the working file is deleted in the `finally`, and `a.dat` is still the old 5 MB file. When nothing goes wrong, `a.dat` ends up as the 8 MB file and `RESULT_OK` is set as now.

`File.Replace` is the obvious candidate for the last step, and I decided against it. It keeps attributes and other metadata of the replaced file, while `File.Copy` gives the destination the attributes of the source. It also depends more on what the file system supports, and backups often go to memory sticks and network folders. Deleting the old file and then renaming is simpler, but if the rename fails the old backup is already gone, which is the very loss I want to prevent.

So the swap uses plain renames. The old file moves aside to a second working name, the new one takes the real name, and only then is the old one deleted. If the second rename fails, the old file is moved back and the original exception continues. Should moving it back fail as well, the old data stays under its working name and is not deleted, so it can still be recovered by hand. A process killed between the two renames leaves the same situation.

Renaming is more permissive than overwriting, and that needs care. `File.Copy` refuses a read-only destination, and also a hidden one when the source is not hidden. A rename would happily move such a file aside. `ReplaceDest` therefore checks the attributes first and throws `UnauthorizedAccessException` in exactly those cases. The working file carries the attributes of the source, so comparing against it gives the same rule, and a hidden or read-only log file stays refused too.

There is one more case where the working file would change the outcome: a selected file that already lies in the destination folder, for example `D:\data\a.dat` with `D:\data` as the destination. Copying through a working name would succeed and report a backup that never left its folder. `CopyToDest` compares the full paths without regard to case and hands this case to the plain `File.Copy`, so it ends as it does today.

The write time has to survive, because the rule 新しければ上書きする depends on it. `File.Copy` carries the source's last write time to the working file, and a rename does not touch it. A source stamped 10:00 therefore gives a destination stamped 10:00, just as a direct copy does. What may no longer carry over is the creation time of the replaced file and any permissions set on that file alone, since the new one takes them from its own creation in the folder.

The working names come from `Path.GetRandomFileName` with the extension `.tmp`. A fixed name such as the destination plus a suffix could collide with a leftover or with somebody's own file, and it would lengthen paths that are already near the limit. The random name is always 12 characters. I do not sweep up old `.tmp` files at the start of a run, because one of them might be the only remaining copy after a crash.

Cleaning up must never hide the real result. `DeleteWorkFile` resets the attributes before deleting, since a read-only source gives a read-only working file, and it ignores its own failures. If the old backup cannot be deleted after a successful swap, the new file is in place and the result is still correct; the cost is a stray `.tmp` file.

The price is space and rights. The folder must hold the old and the new file at once for a moment, so a nearly full stick that could just take an overwrite now gives an error, with the old backup intact. A folder that allows writing to existing files but not creating or renaming them fails in the same way. The detail text of an error may also name the working file instead of the destination. I think that is the right trade for a backup, and nothing in the log's format changes.

Tests should pin the failures more than the success. A read-only destination and a destination held open by another handle must both keep their old content, and no `.tmp` file may remain in the folder. A successful overwrite must give the source's content and write time, including when the source is read-only. A source that is its own destination must not become a success. For the log, holding the existing file open during `Execute` should leave its previous rows readable afterwards.

@@ -2,7 +2,9 @@
  * Copies each selected data file into a destination folder for a backup or a restore, and records
  * one log row per file. Execute reads the overwrite rule from the configuration. When the
  * destination already holds a file of the same name, it copies, skips, or asks through MessageMan
- * according to that rule. ExtLogSet subscribers may fill extra columns before the copy. The run's
+ * according to that rule. Data files and the log are written under a working name in their own
+ * folder and renamed when complete, so a write that fails leaves the existing file as it was.
+ * ExtLogSet subscribers may fill extra columns before the copy. The run's
  * rows remain in NewLogDB, and if logging is enabled they are appended to an XML log file next to
  * the settings file, trimmed to the configured maximum. SelectDatas, BackupDestFolder and
  * ReplaceString should be set before calling Execute.
@@ -29,6 +31,9 @@
         public const string RESULT_SKIP = "上書きしませんでした";
         /// <summary>結果：エラー</summary>
         public const string RESULT_ERROR = "エラー";
+
+        /// <summary>書き込み途中のファイルに付ける拡張子</summary>
+        private const string WORK_EXTENSION = ".tmp";
 
         #endregion
 
@@ -157,6 +162,7 @@
         /// バックアップ・リストアを実行する
         /// 選択されたデータを先のフォルダにコピーし、1 ファイルごとにログを残す
         /// 先のフォルダに同じ名前のファイルがあるときは、設定の上書き方法（ReplaceType）に従う
+        /// コピーに失敗したときは、先のフォルダにあったファイルを元のまま残す
         /// </summary>
         public void Execute()
         {
@@ -213,9 +219,9 @@
                     }
                     else
                     {
-                        // Passing true is required here, because the decision to overwrite an
-                        // existing file has already been made.
-                        File.Copy(srcFile, destFile, true);
+                        // The decision to overwrite an existing file has already been made, so
+                        // CopyToDest replaces it. If it throws, the existing file is still there.
+                        CopyToDest(srcFile, destFile);
                         row.RESULT = RESULT_OK;
                     }
                 }
@@ -276,6 +282,119 @@
         }
 
         /// <summary>
+        /// データファイルを先のフォルダへコピーする（同じ名前のファイルは置き換える）
+        /// </summary>
+        /// <param name="srcFile_">元のファイル</param>
+        /// <param name="destFile_">先のファイル</param>
+        private static void CopyToDest(string srcFile_, string destFile_)
+        {
+            // A file that already lies in the destination folder is its own destination. Going
+            // through a working file would report it as backed up, so File.Copy decides instead.
+            if (string.Equals(Path.GetFullPath(srcFile_), Path.GetFullPath(destFile_),
+                StringComparison.OrdinalIgnoreCase))
+            {
+                File.Copy(srcFile_, destFile_, true);
+                return;
+            }
+            WriteThroughWorkFile(destFile_, delegate(string workFile_)
+            {
+                // The copy keeps the write time of the source, which IsReplace compares on the
+                // next run.
+                File.Copy(srcFile_, workFile_, false);
+            });
+        }
+
+        /// <summary>
+        /// 作業ファイルに書き込み、完了してから先のファイルと入れ替える
+        /// 失敗したときは先のファイルを元のまま残し、例外をそのまま投げる
+        /// </summary>
+        /// <param name="destFile_">先のファイル</param>
+        /// <param name="write_">渡されたファイル名に内容を書き込む処理</param>
+        private static void WriteThroughWorkFile(string destFile_, Action<string> write_)
+        {
+            string workFile = GetWorkFileName(destFile_);
+            try
+            {
+                write_(workFile);
+                ReplaceDest(workFile, destFile_);
+            }
+            finally
+            {
+                // After a successful swap the working name is gone and this does nothing.
+                DeleteWorkFile(workFile);
+            }
+        }
+
+        /// <summary>
+        /// 書き込みの終わった作業ファイルを先のファイルにする
+        /// </summary>
+        /// <param name="workFile_">作業ファイル</param>
+        /// <param name="destFile_">先のファイル</param>
+        private static void ReplaceDest(string workFile_, string destFile_)
+        {
+            if (!File.Exists(destFile_))
+            {
+                File.Move(workFile_, destFile_);
+                return;
+            }
+
+            // A rename would succeed on files that a direct overwrite refuses: read-only ones, and
+            // hidden ones when the new file is not hidden. They stay refused.
+            FileAttributes destAttributes = File.GetAttributes(destFile_);
+            bool isReadOnly = (destAttributes & FileAttributes.ReadOnly) != 0;
+            bool isHidden = (destAttributes & FileAttributes.Hidden) != 0
+                && (File.GetAttributes(workFile_) & FileAttributes.Hidden) == 0;
+            if (isReadOnly || isHidden)
+            {
+                throw new UnauthorizedAccessException("先のファイルを上書きできません: " + destFile_);
+            }
+
+            string oldFile = GetWorkFileName(destFile_);
+            File.Move(destFile_, oldFile);
+            try
+            {
+                File.Move(workFile_, destFile_);
+            }
+            catch (Exception)
+            {
+                // If this move fails too, the old data stays under oldFile and is not deleted.
+                File.Move(oldFile, destFile_);
+                throw;
+            }
+            DeleteWorkFile(oldFile);
+        }
+
+        /// <summary>
+        /// 先のファイルと同じフォルダの、重複しない作業ファイル名を作る
+        /// </summary>
+        private static string GetWorkFileName(string destFile_)
+        {
+            // The same folder means the same drive, so the final rename moves no data.
+            string name = Path.ChangeExtension(Path.GetRandomFileName(), WORK_EXTENSION);
+            return Path.Combine(Path.GetDirectoryName(destFile_), name);
+        }
+
+        /// <summary>
+        /// 作業ファイルを消す（消せなくても処理の結果には影響しない）
+        /// </summary>
+        private static void DeleteWorkFile(string workFile_)
+        {
+            try
+            {
+                if (File.Exists(workFile_))
+                {
+                    // A copy of a read-only source is read-only too and could not be deleted.
+                    File.SetAttributes(workFile_, FileAttributes.Normal);
+                    File.Delete(workFile_);
+                }
+            }
+            catch (Exception)
+            {
+                // 作業ファイルが残っても、先のファイルは正しい
+            }
+        }
+
+        /// <summary>
         /// バックアップ・リストアログを読む（ファイルがなければ空のログ）
         /// </summary>
         public static BackupDB LogLoad()
@@ -292,7 +411,7 @@
 
         /// <summary>
         /// 今回のログをログファイルに追加する（古いものから消して最大件数までにする）
-        /// 書き込めないときは M100 を表示する
+        /// 書き込めないときは M100 を表示する（前のログファイルは元のまま残る）
         /// </summary>
         private void LogSave(BackupDB newLog_, int maxCount_)
         {
@@ -312,8 +431,12 @@
                 {
                     log.LOGLST.RemoveLOGLSTRow(log.LOGLST[0]);
                 }
-                // The whole file is rewritten with the merged and trimmed log.
-                log.WriteXml(LogFileName);
+                // The merged and trimmed log is written in full before it replaces the old file.
+                // A half-written log could not be parsed, and every later run would fail on it.
+                WriteThroughWorkFile(LogFileName, delegate(string workFile_)
+                {
+                    log.WriteXml(workFile_);
+                });
             }
             catch (Exception)
             {
